The modes in DeviceStreamMode and CameraStreamMode mostly get their numbers from where they stand in the list. Adding one more spelling or mode in the wrong spot quietly renumbers every mode after it, and can make two different modes equal without any compiler error. Someone adding a single camera model's mode should not be able to change what the existing modes mean. Every existing mode in both enums should keep a number of its own that does not depend on its neighbours, and that number must be exactly the one it has today.

Both stream mode enums mix three kinds of members: real modes without a number, real modes with a number, and aliases that point at another member. C# gives a member without a number the value of the member just above it plus one, whatever kind that member is. So the value of most modes here is a side effect of the order of the lines, and nothing in the text of a line tells the reader what its value is.

The weakest spot is in CameraStreamMode. Locale has no number and stands directly after DisabledMode, which is an alias of NotUsedStream. NotUsedStream is 3, so Locale is 4, and AloneMode through RTextOnMain count on from there to 11. Locale is therefore numbered from an alias, and the alias list is just the place where somebody would put one more spelling.

Suppose a maintainer puts one more alias of MainStream right after DisabledMode. That alias is 0, so under the present lines Locale becomes 1, which is the value of SecondaryStream. AloneMode becomes 2 and equals DivisionStream, and MainPlusDivision becomes 3 and equals NotUsedStream. An alias that should change nothing has merged three modes with three others. With Locale written as 4 and the rest numbered too, the same alias changes nothing at all.

The compiler does not help, because two enum members with one value are legal, and this code relies on that for its aliases. The mistake would show up only if some switch happened to name both members and failed on a duplicate case label. Otherwise comparisons simply begin to succeed where they should not, and a camera is treated as having a stream role it was never given.

DeviceStreamMode has the same problem in a milder form. Its long run starts at Auto = 6 and everything from CameraBased to fullMode follows by position. Dual is 9 and Dynamic is 10 today. If a new mode goes between them, it takes 10, Dynamic moves to 11, and each later mode moves up by one until fullMode is 32 instead of 31. The run looks alphabetical, so an insertion in the middle is the natural thing to do.

The numbers that are written by hand do not protect against this; they add a second way to collide. In CameraStreamMode, RTextOnMain is 11 and Archive is fixed at 13. Two unnumbered modes inserted ahead of RTextOnMain would move it to 13, equal to Archive. In DeviceStreamMode, MainOnly is 5 and Auto is 6, so one unnumbered mode slipped in before MainOnly would already make MainOnly equal to Auto.

My way out is to write the present value on every real mode in these two enums. For DeviceStreamMode that means 0 to 3 for the first four, 5 for MainOnly and 7 to 31 for CameraBased to fullMode. For CameraStreamMode it means 0 to 3, then 4 to 11 for Locale to RTextOnMain, and 14 to 24 for AudioOnly to SingleStream. Division, Auto and Archive already have theirs, and the aliases keep pointing at names, which is the right form for them.

I considered moving all aliases to the end of each enum instead. That would cure the Locale case but not an insertion between Dual and Dynamic, and it would shuffle many lines while the values still depended on order. A rule to append only at the end has a similar flaw: it lives in people's heads, and the alphabetical runs invite the opposite. Explicit numbers are the smallest measure that makes a line mean the same thing wherever it stands.

The numbers must be the current ones and not a tidier set. The compiler copies enum constants into the assemblies that use them, so a changed value would disagree with anything not rebuilt. The comment above Auto says the configuration uses some of these modes; whether any numeric value is stored there still has to be checked, but with unchanged values the answer does not matter. For that reason I also leave the gap at 12 in CameraStreamMode alone and mention it in the remarks, so that nobody takes it for a slip.

A few names invite copying mistakes. Stream0 is 28 and Div12 is 15, so the digits in the names say nothing about the values. The two enums also share names with different numbers: MainPlusDivision is 1 in DeviceStreamMode through its alias, but 6 in CameraStreamMode, and SecondaryStreamOnly is 25 in one and 23 in the other. I have to count each enum separately and must not carry values across.

There is a limit to what this buys. A future mode added without a number still takes the value above it plus one, so an unnumbered member placed between Dual and Dynamic would get 10 and coincide with Dynamic. The difference is that the harm stops at the newcomer: Dynamic stays 10 and fullMode stays 31. It is also easy to notice, since the new line would be the only real mode without a number among neighbours that all have one. A short remark on each enum states the rule for new modes and for aliases.

Callers should notice nothing. No name goes away, no name is added, and every comparison, cast and switch over these two enums gives what it gives now. Camera state is a separate enum: RtspCamera assigns ECameraState.ECameraStateNoStream and NVideoPanel switches on ECameraState.Connected, and neither depends on the stream modes. I keep camera state out of this, because the need here is about stream modes and their roles.

A test should pin the values as literals and not compare names with each other. The useful cases are the ends and joints of each run: MainOnly as 5, CameraBased as 7, Dynamic as 10 and fullMode as 31 in one enum, and Locale as 4, RTextOnMain as 11, AudioOnly as 14 and SingleStream as 24 in the other. Those cases must pass both before and after the work, which is the proof that nothing was renumbered.

A second check is worth having for the silent merge itself. It would keep the list of real modes for each enum and assert that their numeric values are all different, leaving out the intended aliases such as DisabledMode and Mainstream. Simply asking for distinct values over all names cannot work, since the aliases share values on purpose. That check would also catch a future mode added without a number or with one already taken, which the numbering alone cannot prevent.

@@ -5,50 +5,51 @@
     /// <summary>
     /// Specify the mode of the main stream from camera. 
     /// </summary>
+    /// <remarks>Every mode has a fixed number: give a new mode a free one, and let another spelling name its mode.</remarks>
     public enum DeviceStreamMode // only for AXIS
     {
         /// <summary> Video taken from only one source</summary>
-        MainStream,
+        MainStream = 0,
         /// <summary>used for Axis device</summary>
-        MainStream_DivisionScreenStream,
+        MainStream_DivisionScreenStream = 1,
         /// <summary>used for Axis device</summary>
-        MainStream_SecondaryStream,
+        MainStream_SecondaryStream = 2,
         /// <summary>multi stream </summary>
-        MultiStream,
+        MultiStream = 3,
 
         // Other spellings used by callers, then further modes
         Main = MainStream,
         MainPlusDivision = MainStream_DivisionScreenStream,
         Division = 4,
-        MainOnly,
+        MainOnly = 5,
 
         // Modes the device models and the configuration use, then their other spellings
         Auto = 6,
-        CameraBased,
-        DirectAndMainstream,
-        Dual,
-        Dynamic,
-        EventBased,
-        GroupStreams,
-        LiveAndRecorder,
-        MJPEG,
-        MainAndSub,
-        MainStreamOnly,
-        MultiCast,
-        One,
-        OneVideoAudio,
-        PsiaAndOnvif,
-        RTSP,
-        RTSP_RTP,
-        Reservation,
-        RtpMulticast,
-        SecondaryStreamOnly,
-        SeparateAudio,
-        Single,
-        Stream0,
-        StreamModeRtsp,
-        XStream,
-        fullMode,
+        CameraBased = 7,
+        DirectAndMainstream = 8,
+        Dual = 9,
+        Dynamic = 10,
+        EventBased = 11,
+        GroupStreams = 12,
+        LiveAndRecorder = 13,
+        MJPEG = 14,
+        MainAndSub = 15,
+        MainStreamOnly = 16,
+        MultiCast = 17,
+        One = 18,
+        OneVideoAudio = 19,
+        PsiaAndOnvif = 20,
+        RTSP = 21,
+        RTSP_RTP = 22,
+        Reservation = 23,
+        RtpMulticast = 24,
+        SecondaryStreamOnly = 25,
+        SeparateAudio = 26,
+        Single = 27,
+        Stream0 = 28,
+        StreamModeRtsp = 29,
+        XStream = 30,
+        fullMode = 31,
         main = MainStream,
         mainSplitStream = MainStream_DivisionScreenStream,
         mainSecondaryStream = MainStream_SecondaryStream,
@@ -60,15 +61,16 @@
     /// <summary>
     /// Specifies the mode of the camera stream is related to main stream (<see cref="DeviceStreamMode"/>) stream. 
     /// </summary>
+    /// <remarks>Every mode has a fixed number (12 is not in use): give a new mode a free one, and let another spelling name its mode.</remarks>
     public enum CameraStreamMode
     {
         /// <summary>
         /// Stream role relative to the main device stream.
         /// </summary>
-        MainStream,
-        SecondaryStream,
-        DivisionStream,
-        NotUsedStream,
+        MainStream = 0,
+        SecondaryStream = 1,
+        DivisionStream = 2,
+        NotUsedStream = 3,
 
         // Other spellings used by callers, then further modes
         Main = MainStream,
@@ -76,28 +78,28 @@
         Division = DivisionStream,
         DivisionMode = DivisionStream,
         DisabledMode = NotUsedStream,
-        Locale,
-        AloneMode,
-        MainPlusDivision,
-        onlyPrimary,
-        Stream,
-        LIVE_VIDEO_AUDIO,
-        StreamMainOnly,
-        RTextOnMain,
+        Locale = 4,
+        AloneMode = 5,
+        MainPlusDivision = 6,
+        onlyPrimary = 7,
+        Stream = 8,
+        LIVE_VIDEO_AUDIO = 9,
+        StreamMainOnly = 10,
+        RTextOnMain = 11,
 
         // Modes further callers use, then their other spellings
         Archive = 13,
-        AudioOnly,
-        Div12,
-        HostStreaming,
-        MainAudio,
-        Multicast,
-        NoStream,
-        None,
-        Normal,
-        PreviewStream,
-        SecondaryStreamOnly,
-        SingleStream,
+        AudioOnly = 14,
+        Div12 = 15,
+        HostStreaming = 16,
+        MainAudio = 17,
+        Multicast = 18,
+        NoStream = 19,
+        None = 20,
+        Normal = 21,
+        PreviewStream = 22,
+        SecondaryStreamOnly = 23,
+        SingleStream = 24,
         Mainstream = MainStream,
         Substream = SecondaryStream,
         Disabled = NotUsedStream
